Reading a tag or attribute name and reading an unquoted attribute value follow the same scanning steps, written out twice. They differ only in which characters belong to the token, so any fix to end-of-input or push-back handling has to be made in both. Keep those rules in one place, with names and unquoted values read exactly as they are today.

ReadName and the parameterless ReadValue are the same algorithm. Each reads a character, returns null if that is already end of input, collects characters into a CharBuffer while a condition holds, and returns null if input ends during the loop. Each then pushes back the character that stopped it and returns null instead of an empty string. The only real difference is the loop condition: ReadName asks IsNameChar, while ReadValue accepts anything that is neither white space nor 62, the '>' character. The delicate part is the shared part, because UnreadChar must follow a character that was really read and must not follow end of input. Having that written twice invites the copies to drift apart.

I want the scan to exist once, with the condition passed in. The body of ReadName becomes ReadRun, which takes a Predicate<int>, and ReadName becomes a call that hands over IsNameChar. ReadValue does the same with a small IsValueChar method holding its old condition. The comment about null results and the pushed-back character moves with the body and now speaks of a run instead of a name, since it describes both callers.

I considered a flag that picks between the two conditions, but that would put knowledge of names and values inside the scan. An inline anonymous method for the value condition would also work, but a named method matches how the name condition is already expressed, and it can sit right next to its only user. I leave the quoted value reader alone: it probably ends on a delimiter that it consumes, and treats an empty value differently, so folding it in would need extra switches and save little. The cost is a delegate created per name or value, which I accept for a scan that already builds a buffer each time.

Results should not move. With "10px>" waiting, ReadValue today collects "10px", stops at '>', pushes it back and returns "10px"; through ReadRun with IsValueChar the same four characters are accepted and the same '>' is pushed back. With "10px" and then end of input, both versions return null and push nothing back. With '>' as the very first character, the loop body never runs, the '>' goes back and the answer is null in both. The end-of-input check still comes before the condition is evaluated, so neither predicate ever sees -1.

The signatures of ReadName and ReadValue stay as they are, so their callers need no change. A test should go through the public tokenizer, since these methods are private: a tag with an unquoted value closed directly by '>', one where white space ends the value, and input that breaks off inside a name and inside a value. It is also worth including a value with a character such as '/', which the value condition accepts, because passing the wrong predicate is the one mistake this arrangement makes easy.

@@ -224,12 +224,20 @@
 		 */
 		private string ReadName()
 		{
-			// Returns null for an empty name, or when input ends inside the name. The first
-			// non-name character is pushed back for the caller.
+			return ReadRun(IsNameChar);
+		}
+
+		/*
+		 * Returns the run of characters accepted by the specified condition
+		 */
+		private string ReadRun(Predicate<int> accept)
+		{
+			// Returns null for an empty run, or when input ends inside the run. The first
+			// character not accepted is pushed back for the caller.
 			int ch = ReadChar();
 			if (ch == -1) return null;//EOF
 			CharBuffer buffer = new CharBuffer();
-			while (IsNameChar(ch))
+			while (accept(ch))
 			{
 				buffer.Add((char)ch);
 				ch = ReadChar();
@@ -245,18 +253,15 @@
 		 */
 		private string ReadValue()
 		{
-			int ch = ReadChar();
-			if (ch == -1) return null;//EOF
-			CharBuffer buffer = new CharBuffer();
-			while (!IsWhiteSpace(ch) && (ch != 62))
-			{
-				buffer.Add((char)ch);
-				ch = ReadChar();
-				if (ch == -1) return null;//EOF
-			}
-			UnreadChar();
-			if (buffer.Count > 0) return buffer.ToString();
-			return null;
+			return ReadRun(IsValueChar);
+		}
+
+		/*
+		 * Returns true if specified char can be part of an unquoted value
+		 */
+		private bool IsValueChar(int ch)
+		{
+			return !IsWhiteSpace(ch) && (ch != 62);
 		}
 
 		/*
